OperationalOrientation and ReversedOrientation in TrainInCompoundTrain_VersionedChildStructure are spelled out with separate private storage and accessors that only pass the value through. The notes on their defaults are split between that storage and the getters. Simplify both so each is declared in one place with its notes beside it. Public names, types, initial values and the XML read and written must stay exactly as they are.

Each of the two orientation members currently exists twice: once as a private field near the top of the class and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the fields carry no logic of their own. What they do carry is documentation. The remark that OperationalOrientation starts at the enum's zero value sits on the field, while the remark that Forwards is skipped on writing sits just above the getter. Someone has to read both to understand one member.

An automatic property says the same thing with less. I make both members plain get and set properties and keep their existing DefaultValue and XmlElement attributes as they are. The XmlIgnore attributes go away with the fields, and nothing is lost by that: XmlSerializer only looks at public members, so a private field is never a candidate for the XML. The useful facts from the old remarks move into a short comment directly above each property.

The tempting extra step is to initialise OperationalOrientation to Forwards so that it agrees with its DefaultValue attribute. I leave that out. The attribute only tells the serializer when to omit the element; it does not assign anything, and today a fresh object holds the enum's zero value. If that value is not Forwards, an initialiser would change what a new object reports and what gets written for it. That would be a behaviour change, not a simplification, so the comment keeps stating the distinction instead.

Take a new object whose ReversedOrientation is untouched. Under the present lines the field is false, the getter returns false, and the element is omitted because it matches DefaultValue(false). With an automatic property the hidden storage is also false, so the result is the same. Set it to true and both forms return true and write the element with true. For OperationalOrientation, assigning Forwards gives Forwards back and omits the element in both forms, while an untouched object gives the enum's zero value in both.

TrainsInCompoundTrain_RelStructure exposes a list of this type, and it keeps compiling because the public property signatures do not move. Two things still have to be checked. The class is partial, so another part could in principle use the private fields by name, which a build settles at once. Also, any formatter that stores private fields by name would see different names; XML is probably the only format in use here, but that is worth confirming. A test should pin the initial values of both members, the omission of Forwards and false, and a round trip with ReversedOrientation set to true.

@@ -11,20 +11,6 @@
 	[System.Xml.Serialization.XmlTypeAttribute("TrainInCompoundTrain_VersionedChildStructure", Namespace="http://www.netex.org.uk/netex")]
 	public partial class TrainInCompoundTrain_VersionedChildStructure : VersionedChildStructure {
 		
-		/// <summary>
-		/// Backing field for OperationalOrientation. Its initial value is the enum's zero value,
-		/// not the DefaultValue attribute's Forwards.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		private VehicleOrientationEnumeration _operationalOrientation;
-
-		/// <summary>
-		/// Backing field for ReversedOrientation; false by default, which matches the declared
-		/// DefaultValue.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		private bool _reversedOrientation;
-
 		/// <summary>
 		///Description of Train and/or its use. 
 		///				
@@ -66,19 +52,9 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(VehicleOrientationEnumeration.Forwards)]
 		[System.Xml.Serialization.XmlElementAttribute("OperationalOrientation")]
-		public VehicleOrientationEnumeration OperationalOrientation
-		{
-			// When the value equals Forwards, the DefaultValue attribute makes XmlSerializer skip
-			// this element when writing.
-			get
-			{
-				return this._operationalOrientation;
-			}
-			set
-			{
-				this._operationalOrientation = value;
-			}
-		}
+		// The initial value is the enum's zero value; the DefaultValue attribute does not set it, it
+		// only makes XmlSerializer skip this element when the value equals Forwards.
+		public VehicleOrientationEnumeration OperationalOrientation { get; set; }
 		
 		/// <summary>
 		///Whether direction has been reversed relative to scheduled direction.
@@ -86,19 +62,9 @@
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		[System.Xml.Serialization.XmlElementAttribute("ReversedOrientation")]
-		public bool ReversedOrientation
-		{
-			// A false value is never written because it matches DefaultValue(false). Only true
-			// shows up in the XML.
-			get
-			{
-				return this._reversedOrientation;
-			}
-			set
-			{
-				this._reversedOrientation = value;
-			}
-		}
+		// Initially false. A false value is never written because it matches DefaultValue(false);
+		// only true shows up in the XML.
+		public bool ReversedOrientation { get; set; }
 		
 		/// <summary>
 		///Indicates the order of this Train within the CompoundTrain.
